The dialog for entering a constant for a target segment field leaves no diagnostic trace. When a segment later carries a wrong value, nobody can tell whether the dialog was confirmed, cancelled or torn down while open, or whether the input was blank, padded with spaces or contained EDIFACT service characters. Please make the dialog report this through .NET tracing, under its full class name EDIFACT.Dialoge.KonstanteDialog, and keep it silent until someone enables that source. The typed text itself must not appear in the output, because it may be business data. What the user sees and can enter must stay the same.

Today KonstanteDialog says nothing about what happens to it. The constructor calls InitializeComponent and does no more, and Dispose only cleans up components before it calls the base class. The using directives do not even import System.Diagnostics. If a wrong constant turns up in a segment, the dialog offers no evidence of whether the user confirmed it, what shape it had, or whether the dialog ended in some irregular way.

Three moments matter: when the dialog loads, when it closes, and when it is disposed without having closed. The first two have natural hooks in OnLoad and OnFormClosed, which a Windows Forms dialog can override. ZephirDialog probably derives from Form, since the dialog is built like one, but I still have to check that it does not seal either method. The third moment belongs in the existing Dispose override, because a form that is disposed directly does not go through the normal closing events.

I use a TraceSource rather than the static Trace class. Trace would write to every configured listener as soon as the program runs, whereas a TraceSource created with only a name starts with its switch off. An installation that does not configure the source therefore gets no new output. The name comes from typeof(KonstanteDialog).FullName, so it is EDIFACT.Dialoge.KonstanteDialog and follows the class if it is ever renamed. The calls are compiled in only when TRACE is defined, which is the usual project default but is worth checking in the build settings.

The levels separate routine from suspicious events. Opening is Verbose, closing is Information, and everything that deserves a second look is Warning. Someone who sets the switch to Warning thus sees only doubtful input and aborted dialogs. The warnings about the input are limited to DialogResult.OK, because a cancelled constant is presumably not used and would only add noise. That the base dialog sets OK on confirmation is my assumption, and it has to be confirmed.

The content checks follow from the purpose of the dialog. In EDIFACT, the plus sign, the colon, the apostrophe and the question mark are default service characters, so a constant that contains one can break a segment if it is written without a release character. I do not know here whether the code that writes the segment escapes them, so the dialog must not reject or alter such input. A warning with the zero-based position of the first such character is enough to direct the search. An interchange can define other characters in its UNA segment, and these checks deliberately do not try to cover that.

The other two checks concern blanks. A constant that is empty or consists only of white space gets one message, and a constant with white space around real content gets another. They form an if and else-if pair, so three spaces are reported as blank and not also as padded. The service character check is independent of that pair, so a value such as " A+B" produces both the padding warning and the service character warning.

Two inputs show the effect. If the user confirms "AB+C", the present code records nothing. With the source enabled at Information, closing now reports OK, the close reason and 4 characters, followed by a warning that the first service character is at position 2. If the user confirms "DE " with one trailing space, the closing message gives 3 characters and a warning mentions leading or trailing white space. If either input is cancelled, only the closing message appears, with Cancel as the result.

The messages contain the length and a position, but never the text. Logging the value would be more convenient, yet a constant can be a partner number or other business data, and trace files tend to be passed around. I state this rule in the header comment so that a later message does not break it by accident.

The isOpen field lets Dispose tell a normal end from an aborted one. It becomes true after base.OnLoad returns and false at the start of OnFormClosed, so a caller that disposes the dialog after a regular ShowDialog gets no warning. A dialog that was constructed but never loaded stays quiet as well. Dispose clears the field when it reports, so a second call does not repeat the message. In OnFormClosed I trace before calling the base method, because a FormClosed handler could change the text box, and I want to record what the user left in it. A reused dialog reports the number of characters already present at the next opening.

A test should attach a listener to the source and pin down the results for a plain constant, a blank one, a padded one and one with a service character, each with OK and with Cancel. It should also check that no message contains the typed text, that disposing an open dialog gives exactly one warning, and that disposing a closed or never loaded dialog gives none. With the switch off, the listener should receive nothing at all.

@@ -2,7 +2,11 @@
  * Shows one captioned text box in which the user types a constant value for a target segment
  * field. The constructor only builds the controls. The text box has tab index 0, so it is first in
  * the tab order when the dialog opens.
+ * Opening, closing and doubtful input are reported to a trace source that has the full name of the
+ * class. The messages give the length of the constant, never its text.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +19,15 @@
     public class KonstanteDialog : WindowsControlLibrary.Base.ZephirDialog
     {
         /// <summary>
+        /// Stays silent until the application configuration sets a level for this source.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(KonstanteDialog).FullName);
+        /// <summary>
+        /// Default EDIFACT service characters. Inside a value they need a release character.
+        /// </summary>
+        private static readonly char[] serviceCharacters = { '+', ':', '\'', '?' };
+
+        /// <summary>
         /// This box holds the typed constant and starts empty, because InitializeComponent sets no
         /// text for it.
         /// </summary>
@@ -24,6 +37,10 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// True from loading until closing, so that Dispose can recognise an aborted input.
+        /// </summary>
+        private bool isOpen;
 
         public KonstanteDialog()
         {
@@ -31,6 +48,51 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            isOpen = true;
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Opened with {0} characters.", tbKonstante.Text.Length);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            isOpen = false;
+            // Trace first, because a FormClosed handler could change the text box.
+            TraceInput(e.CloseReason);
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Reports how the dialog ended and warns about an accepted constant that looks doubtful.
+        /// </summary>
+        private void TraceInput(CloseReason reason)
+        {
+            string text = tbKonstante.Text;
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Closed with {0} ({1}), {2} characters.",
+                this.DialogResult, reason, text.Length);
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            int trimmedLength = text.Trim().Length;
+            if (trimmedLength == 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Accepted constant is blank.");
+            }
+            else if (trimmedLength != text.Length)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Accepted constant has leading or trailing white space.");
+            }
+
+            int position = text.IndexOfAny(serviceCharacters);
+            if (position >= 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Accepted constant has an EDIFACT service character at position {0}.", position);
+            }
         }
 
         /// <summary>
@@ -42,6 +104,11 @@
             // so the base class does all the disposing.
             if (disposing)
             {
+                if (isOpen)
+                {
+                    isOpen = false;
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "Disposed while still open.");
+                }
                 if (components != null)
                 {
                     components.Dispose();
